Comparing two directory trees today gives a yes/no answer that can't be trusted. The result depends on the order in which the file system happens to list files. It ignores which subfolder a file sits in, and it cannot tell two files of the same size apart by content. When the answer is "different", nothing says why.

We want a comparison that matches files by their path relative to each root, in any order. It should be able to check contents byte by byte when asked, and it should report each difference found. This lets a copy be verified.

Right now `CompararDirectorio` builds two `DirectoryInfo` objects and lists every file under each with `GetFiles("*.*", SearchOption.AllDirectories)`. It then hands both sequences to `SequenceEqual` with a `CompararArchivo` comparer. The comment above that call says files match on name and length only, and that the match happens in sequence. Going by that comment, the comparer probably looks at nothing but `Name` and `Length`. The method's result therefore rests on three weak assumptions.

The first is enumeration order. `SequenceEqual` compares element by element, so two trees with the same files give true only if the file system lists them in the same order. Nothing guarantees that across volumes, across file systems, or even between a source and a fresh copy. The second is the folder a file lives in. Only the bare name is compared, so a file moved into a different subfolder still looks identical. The third is content. Two files of the same name and size but different bytes are reported as equal. The return value is also a single bool, so a caller that gets false cannot learn which files differ.

Here is a concrete case. Directory A holds `x.txt` at its root with five bytes. Directory B holds `sub/x.txt` with five bytes and nothing else. Today the method returns true, because each listing has one entry with the same name and length. After the change, the plain comparison returns false. The detailed report holds two entries: `x.txt` found only in the base, and `sub` plus the separator plus `x.txt` found only in the compared directory.

Now take two files at the same relative path, one containing "hola1" and the other "hola2". Today that is true. With the two-argument call it stays true, because length still decides by default. With content comparison requested it becomes false, and the report shows one content difference for that path.

My approach is to index each tree into a dictionary keyed by the path relative to its root. I then walk both dictionaries. A key present only in the base is one kind of difference, and a key present only in the compared tree is another. A key present in both with different `Length` is a size difference. When content comparison is on, a key with equal length but differing bytes is a content difference. A dictionary makes the result independent of enumeration order by construction. Keying on the relative path is exactly what puts the folder back into the comparison.

I considered keeping `SequenceEqual` and sorting both listings first. That removes the order problem but still ignores the folder, and it still can only say yes or no. I also considered changing `CompararArchivo` itself. That type lives elsewhere and other code may rely on it, so I leave it alone and simply stop calling it from here.

The existing two-argument `CompararDirectorio` must keep its signature and its default meaning, because existing code calls it. Tests, for example, copy a tree and expect true, then alter it and expect false. The two-argument form therefore delegates with content comparison off. That keeps "name and length" as the default criterion and only adds the relative folder to it. A straight copy still gives true. A tree with a file added, removed or resized still gives false.

A new three-argument overload lets a caller ask for byte comparison. A separate method returns the list of differences as a read-only collection of small result objects. Each object carries the relative path and a kind of difference. Callers have to name these types to read the result, so they are public and nested in the class, next to the methods that produce them. The bool overloads are just the difference list being empty.

Dictionary iteration order is not specified. I sort the final list by relative path with an ordinal comparer, then by kind, so the report is the same every time for the same trees. That stability matters if a caller logs or asserts on the report.

Case sensitivity needs a decision. On Windows, `X.txt` and `x.txt` are the same file, so keys should compare ignoring case there. On Linux they are distinct. I pick the comparer from `Path.DirectorySeparatorChar`: backslash gets `OrdinalIgnoreCase`, anything else gets `Ordinal`. That is a pragmatic approximation. A case-insensitive volume on a Unix system would be treated as case-sensitive, which is no worse than today, when the comparer's own rule decides.

The relative path comes from the file's `FullName` minus its root's `FullName`, with trailing separators trimmed from the root and leading ones trimmed from the remainder. `GetFiles` returns full names that start with the directory's full name as given, so an ordinal prefix check is enough. A root such as `C:\` trims to `C:`, and a Unix root `/` trims to empty; both still produce a clean relative path. If the prefix check ever fails, the file's bare name is the fallback, which matches today's behaviour. I avoid `Path.GetRelativePath` because the target framework is uncertain; the impersonation helper this class uses suggests it may be an older one.

Content comparison opens both files with `OpenRead` and reads them in fixed blocks. `Stream.Read` may return fewer bytes than requested, so a small helper keeps reading until the block is full or the stream ends. That keeps both buffers aligned on the same offsets. If the two block counts differ, the files differ. If both reach zero together, the files are equal. It only runs when lengths already match, so a size mismatch never costs a read.

Missing directories keep their current behaviour. Indexing still uses `GetFiles` on the `DirectoryInfo`, so a missing base or compared directory throws `DirectoryNotFoundException` as it does now. The base is indexed first, so its absence is reported first. Empty directories compare equal to each other. Empty subfolders are still ignored, since only files are listed, as before. Comparing a directory with itself gives true, and reading the same file twice through `OpenRead` is allowed because it shares read access.

Tests should pin down several cases. A copied tree is equal. Files with the same name and size in different subfolders are not equal. A tree whose files enumerate in a different order is still equal. Same-size files with different bytes are equal by default but not when content comparison is requested. The report for a one-sided file names the right kind and the relative path, in sorted order. A missing directory should still surface as `DirectoryNotFoundException`.

@@ -18,6 +18,63 @@
     /// </summary>
     public static class ManejadorArchivos
     {
+        #region Tipos
+
+        /// <summary>
+        ///     Indica el tipo de diferencia encontrada al comparar dos directorios.
+        /// </summary>
+        public enum TipoDiferenciaArchivo
+        {
+            /// <summary>
+            ///     El archivo solo existe en el directorio base.
+            /// </summary>
+            SoloEnBase,
+
+            /// <summary>
+            ///     El archivo solo existe en el directorio comparado.
+            /// </summary>
+            SoloEnComparado,
+
+            /// <summary>
+            ///     El archivo existe en ambos directorios con distinto tamaño.
+            /// </summary>
+            TamanoDistinto,
+
+            /// <summary>
+            ///     El archivo existe en ambos directorios con el mismo tamaño y distinto contenido.
+            /// </summary>
+            ContenidoDistinto
+        }
+
+        /// <summary>
+        ///     Describe una diferencia encontrada entre dos directorios.
+        /// </summary>
+        public sealed class DiferenciaArchivo
+        {
+            /// <summary>
+            ///     Crea la descripción de una diferencia.
+            /// </summary>
+            /// <param name="rutaRelativa">Ruta del archivo relativa a la raíz de cada directorio.</param>
+            /// <param name="tipo">Tipo de diferencia encontrada.</param>
+            public DiferenciaArchivo(string rutaRelativa, TipoDiferenciaArchivo tipo)
+            {
+                RutaRelativa = rutaRelativa;
+                Tipo = tipo;
+            }
+
+            /// <summary>
+            ///     Ruta del archivo relativa a la raíz de cada directorio.
+            /// </summary>
+            public string RutaRelativa { get; private set; }
+
+            /// <summary>
+            ///     Tipo de diferencia encontrada.
+            /// </summary>
+            public TipoDiferenciaArchivo Tipo { get; private set; }
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -147,18 +204,76 @@
         /// <param name="directorioB">Directorio a comparar.</param>
         public static bool CompararDirectorio(string directorioA, string directorioB)
         {
+            // Files match on relative path and length; the enumeration order no longer matters.
+            return CompararDirectorio(directorioA, directorioB, false);
+        }
+
+        /// <summary>
+        ///     Compara dos rutas de directorio, opcionalmente byte a byte.
+        /// </summary>
+        /// <param name="directorioA">Directorio base.</param>
+        /// <param name="directorioB">Directorio a comparar.</param>
+        /// <param name="compararContenido">Indica que se compare el contenido de los archivos del mismo tamaño.</param>
+        public static bool CompararDirectorio(string directorioA, string directorioB, bool compararContenido)
+        {
+            return ObtenerDiferenciasDirectorio(directorioA, directorioB, compararContenido).Count == 0;
+        }
+
+        /// <summary>
+        ///     Obtiene las diferencias entre dos directorios, incluyendo subcarpetas.
+        /// </summary>
+        /// <param name="directorioA">Directorio base.</param>
+        /// <param name="directorioB">Directorio a comparar.</param>
+        /// <param name="compararContenido">Indica que se compare el contenido de los archivos del mismo tamaño.</param>
+        /// <returns>Diferencias ordenadas por ruta relativa; vacía si los directorios coinciden.</returns>
+        public static ReadOnlyCollection<DiferenciaArchivo> ObtenerDiferenciasDirectorio(string directorioA,
+            string directorioB, bool compararContenido)
+        {
             var diBase = new DirectoryInfo(directorioA);
             var diCompara = new DirectoryInfo(directorioB);
 
-            // Both listings include every subfolder, and the order of the two lists decides the
-            // result.
-            IEnumerable<FileInfo> files1 = diBase.GetFiles("*.*", SearchOption.AllDirectories);
-            IEnumerable<FileInfo> files2 = diCompara.GetFiles("*.*", SearchOption.AllDirectories);
-
-            var comparar = new CompararArchivo();
-            // Files match on name and length only, in sequence; same content under a different
-            // order or folder can still compare unequal.
-            return files1.SequenceEqual(files2, comparar);
+            // Both listings include every subfolder; a missing directory throws
+            // DirectoryNotFoundException, the base being checked first.
+            var archivosBase = IndexarArchivos(diBase);
+            var archivosCompara = IndexarArchivos(diCompara);
+
+            var diferencias = new List<DiferenciaArchivo>();
+
+            foreach (var par in archivosBase)
+            {
+                FileInfo archivoCompara;
+                if (!archivosCompara.TryGetValue(par.Key, out archivoCompara))
+                {
+                    diferencias.Add(new DiferenciaArchivo(par.Key, TipoDiferenciaArchivo.SoloEnBase));
+                    continue;
+                }
+
+                if (par.Value.Length != archivoCompara.Length)
+                {
+                    diferencias.Add(new DiferenciaArchivo(par.Key, TipoDiferenciaArchivo.TamanoDistinto));
+                    continue;
+                }
+
+                // Contents are read only when asked for and only for files of equal length.
+                if (compararContenido && !ContenidoIgual(par.Value, archivoCompara))
+                {
+                    diferencias.Add(new DiferenciaArchivo(par.Key, TipoDiferenciaArchivo.ContenidoDistinto));
+                }
+            }
+
+            foreach (var par in archivosCompara)
+            {
+                if (!archivosBase.ContainsKey(par.Key))
+                {
+                    diferencias.Add(new DiferenciaArchivo(par.Key, TipoDiferenciaArchivo.SoloEnComparado));
+                }
+            }
+
+            // Sorted so the result does not depend on the file system's enumeration order.
+            return new ReadOnlyCollection<DiferenciaArchivo>(diferencias
+                .OrderBy(d => d.RutaRelativa, StringComparer.Ordinal)
+                .ThenBy(d => d.Tipo)
+                .ToList());
         }
 
         /// <summary>
@@ -478,5 +593,110 @@
             return r;
         }
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        ///     Indexa los archivos de un directorio por su ruta relativa a la raíz.
+        /// </summary>
+        /// <param name="directorio">Directorio a indexar.</param>
+        private static Dictionary<string, FileInfo> IndexarArchivos(DirectoryInfo directorio)
+        {
+            var archivos = new Dictionary<string, FileInfo>(ComparadorRutas());
+
+            foreach (var archivo in directorio.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                archivos[ObtenerRutaRelativa(directorio, archivo)] = archivo;
+            }
+
+            return archivos;
+        }
+
+        /// <summary>
+        ///     Retorna el comparador de rutas según la plataforma.
+        /// </summary>
+        private static StringComparer ComparadorRutas()
+        {
+            // Windows paths ignore case; other platforms are treated as case sensitive.
+            return Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        ///     Obtiene la ruta de un archivo relativa a un directorio raíz.
+        /// </summary>
+        /// <param name="raiz">Directorio raíz.</param>
+        /// <param name="archivo">Archivo contenido en la raíz.</param>
+        private static string ObtenerRutaRelativa(DirectoryInfo raiz, FileInfo archivo)
+        {
+            string rutaRaiz = raiz.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string rutaArchivo = archivo.FullName;
+
+            if (rutaArchivo.Length > rutaRaiz.Length && rutaArchivo.StartsWith(rutaRaiz, StringComparison.Ordinal))
+            {
+                return rutaArchivo.Substring(rutaRaiz.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // Should the prefix not match, the bare name keeps the file comparable.
+            return archivo.Name;
+        }
+
+        /// <summary>
+        ///     Compara byte a byte el contenido de dos archivos.
+        /// </summary>
+        /// <param name="archivoA">Primer archivo.</param>
+        /// <param name="archivoB">Segundo archivo.</param>
+        private static bool ContenidoIgual(FileInfo archivoA, FileInfo archivoB)
+        {
+            const int tamanoBuffer = 81920;
+            var bufferA = new byte[tamanoBuffer];
+            var bufferB = new byte[tamanoBuffer];
+
+            using (var streamA = archivoA.OpenRead())
+            using (var streamB = archivoB.OpenRead())
+            {
+                while (true)
+                {
+                    int leidosA = LeerBloque(streamA, bufferA);
+                    int leidosB = LeerBloque(streamB, bufferB);
+
+                    if (leidosA != leidosB)
+                        return false;
+
+                    if (leidosA == 0)
+                        return true;
+
+                    for (int i = 0; i < leidosA; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Lee un bloque completo del stream, o lo que quede hasta el final.
+        /// </summary>
+        /// <param name="stream">Stream de lectura.</param>
+        /// <param name="buffer">Buffer a llenar.</param>
+        private static int LeerBloque(Stream stream, byte[] buffer)
+        {
+            // Read may return fewer bytes than asked; the block is filled so both buffers stay
+            // aligned on the same offsets.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int leidos = stream.Read(buffer, total, buffer.Length - total);
+                if (leidos == 0)
+                    break;
+
+                total += leidos;
+            }
+
+            return total;
+        }
+
+        #endregion
     }
 }
